The network stats overlay is always on screen for a human player. There is no way to get it out of the way while playing, and a launcher cannot start a run with it hidden. Players should be able to show or hide it with a single key during a run. The code that creates the view should be able to choose whether it starts visible and which key toggles it. The default stays as today: visible, with the toggle on F3. While the HUD is blocking input, the key should do nothing, so typing in a menu never flips the overlay.

In `_Ready`, a human player's view instantiates `res://Net/StatsOverlay.tscn`, hands it the `Client` and adds it as a child. After that nothing in the view ever refers to it again. It has no field holding it, nothing sets its visibility, and `ClientView` has no input handler. So once a run starts, the meter stays on screen until the view is freed. The constructing code can set `Client`, `Bot` and `Rejoin`, but nothing about the overlay.

That is the gap. A measurement panel is useful when something feels laggy, but it covers part of the scene the rest of the time. The view is the one place that creates the overlay and knows whether a human is present. That makes it the natural owner of a show/hide switch, rather than the overlay itself or `PlayerInput`.

I want two things. The first is a public setting for the starting state that the creator can use in its object initializer next to `Client`, `Bot` and `Rejoin`. The second is a key that flips it at runtime. The setting, `ShowStats`, defaults to true, so today's behaviour is unchanged for code that does not set it. The other setting, `StatsToggleKey`, defaults to `Key.F3`, so a launcher that already binds F3 can move the toggle. Both must be settable before the node enters the tree, because `_Ready` applies the starting state right after adding the meter.

`ShowStats` needs a backing field, `_showStats`, and the view needs a reference to the meter, `_stats`. The setter always stores the value. It pushes the value to the overlay only when one exists. If someone sets the property after `_Ready`, the change shows at once. If they set it before, `_Ready` applies the stored value. For a bot no overlay is ever made, so the setter simply records the value and nothing else happens.

For the toggle I override `_UnhandledInput` and not `_Input`. That way the HUD and any focused control get first claim on the key event. The handler accepts only an `InputEventKey` that is pressed and not an echo, whose `Keycode` equals `StatsToggleKey`. Holding the key therefore gives one flip, not a stream of them. It also returns early when `_stats` is null, which covers bots, and when `Hud?.Blocking == true`. The HUD already publishes `Blocking` to suppress gameplay input through `input.Blocked`, and the same rule fits here: a menu or text box that blocks play should not have its keystrokes leak into the overlay. When the handler does act, it flips `ShowStats` through the property and marks the event handled on the viewport, so nothing later also reacts to it.

There is one open question: how to hide the overlay without knowing its base type. The scene is loaded as `StatsOverlay`, which is probably a `CanvasLayer` or a `Control`. Both expose `Visible`, but through different bases: `CanvasItem` and `CanvasLayer` are separate branches of the node hierarchy. A small static helper, `SetShown(Node, bool)`, pattern-matches on both and sets `Visible` on whichever one applies. This works whether the scene's root type turns out to be a `CanvasItem` or a `CanvasLayer`, and it would keep working if the scene root changed later from one to the other. If the root were somehow neither, the helper would do nothing rather than throw, which is the safe outcome for a cosmetic toggle.

I considered freeing the overlay on hide and re-instantiating it on show, but that would throw away whatever history it keeps between frames. I also considered setting `ProcessMode` to disabled while hidden. Hiding only the visuals keeps the overlay sampling `Client` in the background. Its figures are then current the moment it reappears, and the cost of a hidden panel's bookkeeping is negligible next to a frame of rendering.

Another option is to route the key through `PlayerInput`, since it already samples player input. But that class feeds `Client.InputSource` for the simulation, and a display preference does not belong in the input stream sent toward the server. Keeping the toggle local to the view also means no protocol or input format changes.

Here is a concrete case. A human player starts a run with defaults. Today the meter appears and stays. Under the new lines it also appears, because `_showStats` is true. Pressing F3 once sets `ShowStats` to false and the overlay's `Visible` to false. Pressing it again brings the overlay back. Holding F3 produces echo events after the first press, and those are ignored, so the overlay does not flicker. Now suppose the creator passes `ShowStats = false` in the initializer. `_Ready` adds the meter and immediately hides it, so the player never sees a frame of it until they press the key.

A second case: a bot view with `Bot = true`. The whole `if (!Bot)` block is skipped as before, so `_stats` stays null. Pressing the key, if a display exists, reaches the handler and returns at the null check. Setting `ShowStats` only records the value. And if the HUD reports `Blocking` while the player types in a menu, F3 returns early and the event stays unhandled for whoever else wants it.

The uses elsewhere are unaffected. The view is constructed with `Client`, `Bot` and `Rejoin` and read through `Hud` and `Client`. None of those change, and the new properties have defaults, so those initializers compile and behave as before. The file's header comment lists what the view builds. I will extend it to say that the stats overlay can start hidden and is toggled by a key, so the summary stays accurate.

A test should cover several things. With defaults the overlay starts visible. With `ShowStats` false it starts hidden. A pressed, non-echo `StatsToggleKey` event flips visibility, and an echo or a different key does not. The key is ignored while `Hud.Blocking` is true. For a bot, setting `ShowStats` and sending the key neither throws nor creates an overlay. Changing `StatsToggleKey` should move the toggle off F3 entirely.

@@ -4,7 +4,8 @@
  * a stats overlay. It hooks the client's predicted-ability, event and hero-spawn callbacks. Each
  * frame it retargets the camera after the hero falls, lights map torches once the welcome has
  * arrived, and animates the local hero. Client must be set before the node enters the tree, since
- * _Ready reads it straight away.
+ * _Ready reads it straight away. The stats overlay can start hidden through ShowStats and is
+ * toggled at runtime by StatsToggleKey, unless the HUD is blocking input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     public bool Bot { get; set; }
     public Hud? Hud { get; private set; }
     public Action Rejoin { get; set; } = () => { };
+    // Whether the stats overlay is visible. Set it before the node enters the tree to choose the
+    // starting state; setting it later shows or hides the overlay at once.
+    public bool ShowStats
+    {
+        get => _showStats;
+        set
+        {
+            _showStats = value;
+            if (_stats is not null) SetShown(_stats, value);
+        }
+    }
+    // The key that flips ShowStats during a run.
+    public Key StatsToggleKey { get; set; } = Key.F3;
 
     readonly Feedback _feedback = new();
     readonly RemoteCreatures _remote = new();
@@ -32,6 +46,8 @@
     CameraRig? _rig;
     static readonly Color OwnGrey = new(0.8f, 0.8f, 0.8f, 1);
     bool _mapTorchesLit;
+    Node? _stats;
+    bool _showStats = true;
 
     public override void _Ready()
     {
@@ -72,6 +88,8 @@
             var meter = GD.Load<PackedScene>("res://Net/StatsOverlay.tscn").Instantiate<StatsOverlay>();
             meter.Client = Client;
             AddChild(meter);
+            _stats = meter;
+            SetShown(meter, _showStats);
         }
         // Own abilities play the instant the client predicts them; the server's echo of
         // them is skipped below.
@@ -124,6 +142,23 @@
             }
     }
 
+    // Flips the stats overlay on a fresh press of StatsToggleKey. Bots have no overlay, and the key
+    // is left alone while the HUD blocks input so typing in a menu never reaches it.
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (_stats is null || Hud?.Blocking == true) return;
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key || key.Keycode != StatsToggleKey) return;
+        ShowStats = !ShowStats;
+        GetViewport().SetInputAsHandled();
+    }
+
+    // The overlay keeps running while hidden so its figures are current when it is shown again.
+    static void SetShown(Node node, bool shown)
+    {
+        if (node is CanvasItem item) item.Visible = shown;
+        else if (node is CanvasLayer layer) layer.Visible = shown;
+    }
+
     public override void _Process(double delta)
     {
         FollowWatched();
